Most of the database parameter names we hand out start with "@", but four do not. Code that needs one consistent form, whether the marked name or the plain one, has to know which names are the exceptions and adjust them by hand. Callers should be able to get either form of any name reliably, while every existing name keeps the exact string it returns today.

The class hands out parameter names as fixed strings, and its own header admits that they are not uniform: all but four start with "@". ResourceKey returns "@ResourceKey", while ResourceKeyList and ResourceValueList directly after it return their names bare. Nothing in the property name hints at the difference, so a caller that needs one particular form has to look up the literal first. Any code that adds or strips the marker blindly is right for one group and wrong for the other.

The tempting fix is to put "@" on the four odd literals, but I don't want to do that. Those strings have to agree with whatever receives them, and the bare ones are probably bare for a reason, which would have to be checked on the database side. Existing code passes properties such as ApplicationName and BannerPath straight into GetParameter, so the values themselves are best treated as settled. Declaring a second, marked property beside each exception would leave the values alone, but it adds more literals to keep in step and does nothing for a caller who wants the bare form of an ordinary name. Two small conversions that take any name and return the wanted form cover both directions without touching a getter.

With ResourceKeyList, a caller today gets "ResourceKeyList" and must prepend the marker; doing the same to ResourceKey yields "@@ResourceKey". With the conversion to the marked form, the first gives "@ResourceKeyList" and the second comes back as "@ResourceKey", unchanged. In the other direction, ResourceKey gives "ResourceKey" and ResourceKeyList stays as it is. Applying either conversion twice gives the same result as applying it once for all of these names, so a caller need not track whether a name has already been through it.

A few details deserve care. The check on the first character should be ordinal, since this is an identifier and culture rules have no business in it. The bare form should drop a single leading "@" rather than trim every one, so a string like "@@ROWCOUNT" loses only its first character and is not silently flattened. An empty string is safe in both directions: it becomes "@" when marked and stays empty when bare. I don't give null any special meaning; it fails on the first call, which suits a class whose own names are never null. I also spell out the System namespace at the point of use, because the file has no using directives and one comparison hardly warrants the first.

The header comment should point to the conversions right where it mentions the four exceptions, since that is where a reader learns of the problem. A test should pin both conversions for one marked and one bare name, the double application, and the single-marker rule. It should also assert that ResourceKey and ResourceKeyList still return their present strings, because leaving those alone is half the point.

@@ -3,6 +3,9 @@
  * a property instead of repeating the literal. Each getter just returns its literal and holds no
  * state, so order of access never matters. Every literal returned here is distinct, and all but
  * four start with "@".
+ *
+ * Code that needs one form for every name can pass it through ToMarkedName or ToBareName, which
+ * add or drop the leading "@" as needed. Neither changes what the getters return.
  */
 namespace eForms.Data.Local
 {
@@ -297,6 +300,30 @@
         public static string SearchKey { get { return "@SearchKey"; } }
         public static string UserName { get { return "@UserName"; } }
         public static string ResourceKey { get { return "@ResourceKey"; } }
+
+        /// <summary>
+        /// Returns the given name with a leading "@". ResourceKeyList, ResourceValueList,
+        /// IsForMobileWebList and InsertedBy are declared without it; a name that already starts
+        /// with "@" comes back unchanged.
+        /// </summary>
+        public static string ToMarkedName(string parameterName)
+        {
+            return parameterName.StartsWith("@", System.StringComparison.Ordinal)
+                ? parameterName
+                : "@" + parameterName;
+        }
+
+        /// <summary>
+        /// Returns the given name without its leading "@". Only one "@" is dropped, and a name
+        /// that does not start with "@" comes back unchanged.
+        /// </summary>
+        public static string ToBareName(string parameterName)
+        {
+            return parameterName.StartsWith("@", System.StringComparison.Ordinal)
+                ? parameterName.Substring(1)
+                : parameterName;
+        }
+
         public static string ResourceKeyList { get { return "ResourceKeyList"; } }
         public static string ResourceValueList { get { return "ResourceValueList"; } }
 
